Listing what is stored on Drive reads one folder at a time. Each subfolder is fetched only after everything under the previous one has come back, and the project overview walks whole projects one after another in the same way. The wait therefore grows with the number of folders, even though most of those requests do not depend on each other.

Make the listings overlap requests that are independent, with a modest fixed ceiling so Drive is not flooded. The entries, their paths and their order must stay as they are. If one folder cannot be read, the listing must still fail with that error and leave no requests running behind it.

The slowness comes from the shape of the walk. CollectNestedFilesAsync lists a folder, loops over the children, and for each subfolder awaits a full recursive call before it looks at the next sibling. Every request therefore waits for all the requests before it in the tree, although the only real dependency is that a folder has to be listed before its own children are known.

ListProjectFilesAsync repeats the pattern one level up. Its loop awaits CollectProjectFilesAsync for one folder, totals the files, and only then starts on the next. The projects are independent of each other, so nothing in the data calls for that wait.

Take a project folder holding the subfolders a, b and c, each containing only files. Today that is four listings in a strict line: the project, then a, then b, then c. With the new walk the project is listed first, because it has to be, and then a, b and c are read together. The number of requests is still four, but the waiting falls from four round trips to roughly two. For a deep chain with a single subfolder per level nothing improves, since there every listing really does depend on the one above it.

The order of results is what I most want to protect. The present walk appends to one shared list as it goes, and that is what makes the output depth-first. Several walks appending to that same list would interleave their entries by network timing, and List is not safe for concurrent writes anyway. So each walk returns its own list, and the parent assembles the pieces in the order in which Drive listed the children.

As an example, suppose a folder lists a folder named a containing x.png, then a file b.png, then a folder c containing y.png. The present code yields a/x.png, b.png, c/y.png. The new code starts a and c together, and c may well finish first. The assembly loop still takes the block for a, then b.png, then the block for c, so the result is the same three paths in the same sequence.

The concurrency needs a ceiling. Starting a task for every subfolder without one would turn a wide tree into a burst of requests, and Drive answers bursts with rate-limit errors, which would make a listing fail that succeeds today. I use a SemaphoreSlim with six slots. Six is a judgement rather than a measured figure: enough to hide most of the latency, small enough to be polite. The gate belongs to one walk, and the project overview shares a single gate across all its projects so the ceiling does not multiply by their number.

The place where a slot is held matters. If a walk kept its slot while waiting for its subfolders, a chain of six nested folders could occupy all six slots and wait forever for a seventh. The slot is therefore taken and released around the listing of one folder only, in ListChildrenAsync, and is already free by the time the nested walks are awaited. With that arrangement even a limit of one would finish.

Failure takes more care than success. The DriveService is created by the public method and disposed when it ends, so no walk may still be running at that point. Task.WhenAll completes only once every task given to it has completed, including when one has already faulted, and I rely on that both at the top and at each nested level. It also means the gate and the token source are disposed only when nobody can touch them any more.

Waiting for everything after a failure would be wasteful if the remaining walks carried on listing, so the first real failure cancels a token source linked to the caller's token. Walks queued at the gate give up and requests in flight are abandoned. WhenAll reports a fault in preference to a cancellation, so the caller still receives the Drive error and not a secondary cancellation caused by it. If two folders fail on their own at nearly the same time, the one that comes earlier in the listing order is reported.

I leave OperationCanceledException out of that trigger. A request that times out probably surfaces as a cancellation too, and if it cancelled its siblings as well, the exception that reaches the caller could be one of theirs and not the one that explains the timeout. The price is that the other walks run to their end before a timeout is reported, which I accept. Cancellation by the caller still reaches everything through the linked token, and shows up as an OperationCanceledException or a type derived from it.

There is one trap inside the nested method. If something threw after the first nested walk had started and before WhenAll was reached, that walk would be orphaned. Path.Combine throws on a null name, so it is a candidate. I therefore compute all relative paths into a list first and start the nested walks afterwards. The path rule itself is untouched: an empty relative folder gives the bare name, and otherwise the combined path has its separators normalized.

I did consider asking Drive for the children of several folders in a single query, which would lower the number of requests as well. It would need a different query shape and a way to sort each returned item back to its parent, and so would depend on exactly which fields come back. Overlapping the existing listings uses the same query and field arguments as today, which makes it the smaller risk. A level-by-level walk was another option, but there each level waits for its slowest folder, and the depth-first order would have to be rebuilt from parent links.

Construction stays as simple as it is: the program creates this class with a parameterless constructor when none is supplied, and that keeps working because all the new state lives inside a single call. The walk does now use one DriveService and one credential from several tasks. Each listing builds its own request object, and the client library is probably fine with concurrent requests on one service, but token refresh under parallel use is worth checking. The comments that describe a sequential depth-first walk also have to change, since only the order of the output is depth-first from now on.

Tests should feed the walk canned responses and pin four things. A tree whose later sibling answers first must still come out in depth-first order, with the same paths. A tree wider than six must never have more than six listings open at once, and a chain deeper than six must complete. A folder that fails must surface its own exception while queued siblings are never requested. An overview with no projects must give an empty result, which follows from WhenAll returning an empty array for no tasks.

@@ -5,7 +5,9 @@
  * fixed starting parent. The get-or-create helpers add missing folders, while the listing methods
  * use find-only lookups and return empty results when a folder is absent. Listing runs through
  * ListDriveFilesAsync, which pages through Drive query results, and CollectNestedFilesAsync, which
- * walks subfolders depth-first to build slash-separated relative paths.
+ * walks subfolders to build slash-separated relative paths. Independent folders are read side by
+ * side, up to MaxConcurrentListings at a time, but the entries always come back in depth-first
+ * order.
  */
 using CloudSync2;
 using Google.Apis.Auth.OAuth2;
@@ -32,6 +34,12 @@
     private const string ProjectsFolderName = "Projects";
 
     /// <summary>
+    /// Upper bound on the folders listed at the same moment within one walk; it keeps a wide tree
+    /// from turning into a burst of requests that Drive would answer with rate-limit errors.
+    /// </summary>
+    private const int MaxConcurrentListings = 6;
+
+    /// <summary>
     /// Despite the name, this returns a single string: the id of the folder named by
     /// StringTable.ZU() under the parent StringTable.Fqx(), which is created if absent; nothing is
     /// listed.
@@ -77,14 +85,23 @@
         }
 
         var driveFolders = await ListDriveFilesAsync(driveService, projectsFolderId, StringTable.Fqz(), StringTable.FRA(), cancellationToken).ConfigureAwait(false);
-        var results = new List<CloudItemInfo>();
         // Children are sorted by name ignoring case, so results come back in a stable alphabetical
         // order whatever order Drive uses.
-        foreach (var folder in driveFolders.OrderBy(folder => folder.Name, StringComparer.OrdinalIgnoreCase))
-        {
-            // Each child is walked recursively, so its size and timestamp cover files at any
-            // depth.
-            var assets = await CollectProjectFilesAsync(driveService, folder.Id, cancellationToken).ConfigureAwait(false);
+        var sortedFolders = driveFolders.OrderBy(folder => folder.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        // Each child is walked recursively, so its size and timestamp cover files at any depth. All
+        // children are walked side by side under one shared limit.
+        var assetsByFolder = await CollectFolderTreesAsync(
+            driveService,
+            sortedFolders.Select(folder => folder.Id),
+            cancellationToken).ConfigureAwait(false);
+
+        var results = new List<CloudItemInfo>();
+        // The trees come back in the order the ids were given, so one index pairs each child with
+        // its files.
+        for (var index = 0; index < sortedFolders.Count; index++)
+        {
+            var folder = sortedFolders[index];
+            var assets = assetsByFolder[index];
             // Files that Drive reports without a size are skipped rather than counted as zero; for
             // example, sizes 100, null and 50 give 150.
             var totalBytes = assets.Where(asset => asset.SizeBytes.HasValue).Sum(asset => asset.SizeBytes!.Value);
@@ -348,47 +365,85 @@
         return files;
     }
 
+    /// <summary>
+    /// Walks several folder trees side by side and returns their files in the order the ids were
+    /// given. All trees share one limit on concurrent listings, and no walk is left running when
+    /// this returns or throws.
+    /// </summary>
+    private static async Task<List<CloudFileInfo>[]> CollectFolderTreesAsync(
+        DriveService driveService,
+        IEnumerable<string> folderIds,
+        CancellationToken cancellationToken)
+    {
+        using var listingGate = new SemaphoreSlim(MaxConcurrentListings);
+        using var walkCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Starting with an empty relative folder gives top-level files their bare names as paths.
+        var walks = folderIds
+            .Select(folderId => CollectNestedFilesAsync(driveService, folderId, string.Empty, listingGate, walkCancellation))
+            .ToList();
+
+        // WhenAll waits for every walk even after one has failed, so the gate, the token source and
+        // the caller's service are never disposed under a request that is still in flight.
+        return await Task.WhenAll(walks).ConfigureAwait(false);
+    }
+
     private static async Task<IReadOnlyList<CloudFileInfo>> CollectProjectFilesAsync(
         DriveService driveService,
         string folderId,
         CancellationToken cancellationToken)
     {
-        var entries = new List<CloudFileInfo>();
-        // Starting with an empty relative folder gives top-level files their bare names as paths.
-        await CollectNestedFilesAsync(driveService, folderId, string.Empty, entries, cancellationToken).ConfigureAwait(false);
-        return entries;
-    }
-
-    private static async Task CollectNestedFilesAsync(
+        var trees = await CollectFolderTreesAsync(driveService, [folderId], cancellationToken).ConfigureAwait(false);
+        return trees[0];
+    }
+
+    /// <summary>
+    /// Returns every file below one folder. Subfolders are walked side by side, each into a list of
+    /// its own, and the lists are joined in the order in which Drive listed the children.
+    /// </summary>
+    private static async Task<List<CloudFileInfo>> CollectNestedFilesAsync(
         DriveService driveService,
         string folderId,
         string relativeFolder,
-        List<CloudFileInfo> entries,
-        CancellationToken cancellationToken)
-    {
-        var children = await ListDriveFilesAsync(
-            driveService,
-            folderId,
-            StringTable.FRa(),
-            StringTable.FRB(),
-            cancellationToken).ConfigureAwait(false);
-
-        // The walk is depth-first: a subfolder's contents go into the shared entries list before
-        // the next sibling is handled.
-        foreach (var child in children)
-        {
-            // For example, relativeFolder "a" and name "b.png" give "a/b.png"; Path.Combine may
-            // insert a backslash, which normalization turns into '/'.
-            var relativePath = string.IsNullOrWhiteSpace(relativeFolder)
+        SemaphoreSlim listingGate,
+        CancellationTokenSource walkCancellation)
+    {
+        var children = await ListChildrenAsync(driveService, folderId, listingGate, walkCancellation).ConfigureAwait(false);
+
+        // Every path is worked out before any nested walk starts, so nothing here can throw while a
+        // walk started by this method is still running. For example, relativeFolder "a" and name
+        // "b.png" give "a/b.png"; Path.Combine may insert a backslash, which normalization turns
+        // into '/'.
+        var placedChildren = children
+            .Select(child => (Item: child, RelativePath: string.IsNullOrWhiteSpace(relativeFolder)
                 ? child.Name
-                : NormalizeRelativePath(Path.Combine(relativeFolder, child.Name));
-
-            // Folders are recognized by the Drive folder MIME type and recursed into but not
-            // listed themselves, so the result holds only non-folder items.
-            if (string.Equals(child.MimeType, FolderMimeType, StringComparison.OrdinalIgnoreCase))
+                : NormalizeRelativePath(Path.Combine(relativeFolder, child.Name))))
+            .ToList();
+
+        // No listing slot is held while the nested walks are awaited, so folders nested deeper than
+        // the limit cannot block each other.
+        var nestedWalks = placedChildren
+            .Where(placed => IsFolder(placed.Item))
+            .Select(placed => CollectNestedFilesAsync(
+                driveService,
+                placed.Item.Id,
+                placed.RelativePath,
+                listingGate,
+                walkCancellation))
+            .ToList();
+        var nestedEntries = await Task.WhenAll(nestedWalks).ConfigureAwait(false);
+
+        // The result is depth-first whichever walk finished first: a subfolder's contents are added
+        // before the next sibling is handled.
+        var entries = new List<CloudFileInfo>();
+        var nextNestedIndex = 0;
+        foreach (var (child, relativePath) in placedChildren)
+        {
+            // Folders contribute their contents but are not listed themselves, so the result holds
+            // only non-folder items.
+            if (IsFolder(child))
             {
-                await CollectNestedFilesAsync(driveService, child.Id, relativePath, entries, cancellationToken)
-                    .ConfigureAwait(false);
+                entries.AddRange(nestedEntries[nextNestedIndex]);
+                nextNestedIndex++;
                 continue;
             }
 
@@ -403,6 +458,48 @@
                 child.Size,
                 child.Md5Checksum));
         }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Lists the direct children of one folder while holding a slot of the walk's shared gate; the
+    /// slot is released as soon as the listing ends.
+    /// </summary>
+    private static async Task<IReadOnlyList<Google.Apis.Drive.v3.Data.File>> ListChildrenAsync(
+        DriveService driveService,
+        string folderId,
+        SemaphoreSlim listingGate,
+        CancellationTokenSource walkCancellation)
+    {
+        await listingGate.WaitAsync(walkCancellation.Token).ConfigureAwait(false);
+        try
+        {
+            return await ListDriveFilesAsync(
+                driveService,
+                folderId,
+                StringTable.FRa(),
+                StringTable.FRB(),
+                walkCancellation.Token).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The whole listing fails with this error, so the other walks are told to stop. A
+            // cancelled request does not trigger this, which keeps its own exception the one that
+            // reaches the caller.
+            walkCancellation.Cancel();
+            throw;
+        }
+        finally
+        {
+            listingGate.Release();
+        }
+    }
+
+    private static bool IsFolder(Google.Apis.Drive.v3.Data.File item)
+    {
+        // Folders are recognized by the Drive folder MIME type.
+        return string.Equals(item.MimeType, FolderMimeType, StringComparison.OrdinalIgnoreCase);
     }
 
     private static async Task<string> EnsureFolderPathAsync(
